Using the same PreviewDrawingDocumentCreationVisitor for a second document can hand back the first document's preview and leave later videos unsearched. Each VisitDocument call should report only on its own document, giving null when it has no video, and groups reached after a preview is found should not be searched.

VisitDocument passes the visitor to the document and returns m_previewNode, but nothing there clears the field first. Whatever an earlier call found is still in it when the next walk begins. The summary promises null when the walk met no video node, and that only holds for a visitor that has never found one. The group loop makes it worse: it visits a child first and only then looks at m_previewNode, so a leftover value ends the search after the first child of the group.

Take one visitor that has already produced a preview for document A, then give it document B, whose root group holds an image followed by a video. Today the image is visited, the leftover group from A satisfies the check, the loop breaks at index 0, and A's group is returned for B. With the field cleared at the start, the image leaves it null, the video at index 1 is visited, and B's own group comes back. If B holds only the image, today's answer is again A's group; afterwards it is null.

Clearing the field in VisitDocument is the right spot because that method marks the start of a walk. Visit( IGroup ) cannot do it, since nested groups go through the same method and would wipe a result just found. I also want the loop to test the field before visiting a child. At present a group entered after a preview exists still has its first child visited, which could produce a second preview if that child is a video. Testing in the while condition closes that and keeps the early stop.

One consequence is that code sending an already used visitor straight into a group, without VisitDocument, now searches nothing there instead of just the first child. VisitDocument is probably the normal entry, but that should be checked. Walking the same document twice probably adds a second preview group, as a fresh visitor would. Tests should pin down reuse across two documents with the video in second position, reuse on a document without video returning null, and a single walk over two videos stopping at the first.

@@ -23,9 +23,14 @@
 
 		/// <summary>
 		/// Returns the group made by Visit(IVideoNode), or null if the walk met no video node.
+		/// Each call starts a new search, so one visitor can be used for several documents.
 		/// </summary>
 		public INode VisitDocument( IDocument drawingDocument )
 		{
+			// Forget the result of an earlier walk. It would otherwise end this search early and
+			// be returned as if it belonged to this document.
+			m_previewNode = null;
+
 			drawingDocument.Accept( this );
 			return m_previewNode;
 		}
@@ -111,15 +116,12 @@
 			PushTime( group );
 
 			int i_child = 0;
-			while ( i_child < group.ChildCount )
+			// The check comes before each child is visited. The loop stops after the first child
+			// that produced a preview, and a group reached later in the walk is not searched, so
+			// its children cannot add a second preview group.
+			while ( m_previewNode == null && i_child < group.ChildCount )
 			{
 				group.Children[ i_child ].Accept( this );
-
-				// Stops at the first child that produced a preview, so only one preview group is
-				// ever created and later siblings are not visited.
-				if ( m_previewNode != null )
-					break;
-
 				++i_child;
 			}
 
